In the pause menu, only the sword row of the equip column leads sideways: left to the menu column, right to the map button. The gun and meteor dust rows are given neither direction, so a player on the keyboard or pad has to climb back to the sword first. Left and right should work from every row of every column, entering the neighbouring column at its first row. The Iris button, the starting positions, the order of objects and all existing links stay as they are. Each column's construction should also read separately, so that a missed row is easy to spot.

The pause menu is three columns side by side: the menu rows on the left, the equips in the middle and the map button on the right. PauseMenu builds all of them in one method body and, once everything exists, ties them together sideways through onLeft and onRight. Those few assignments near the end are where the gap is.

Read one at a time, they give equips[0] a left link to menu[0] and a right link to map, and they give map a left link to equips[0]. Every button of menu gets a right link to equips[0] through a loop, and explorerOptions gets the same by hand. Nothing there mentions equips[1] or equips[2], so the gun and the meteor dust are left out.

Take the gun as an example. Under the present lines equips[1].onLeft and equips[1].onRight are never assigned here, so a player standing on the gun has no way out of the column except vertically. With the new lines, its onLeft is the Continue button's object and its onRight is the MapButton object, exactly what the sword has today.

The return-to-title row shows the other side. Today menu[4].onRight is the sword, because the loop over menu covers all five rows. It is still the sword afterwards, since entering the equip column always means its first row. So the menu column already follows the rule I want, and only the equip column breaks it.

The cause is less a wrong value than the shape of the code. The links are written per button, by index, a good distance from where the buttons are made. The menu got a loop, the equips got single assignments, and explorerOptions needed its own line because it is not part of the array. Nothing in that arrangement shows that two rows were skipped.

The smallest remedy is a second loop over equips beside the one over menu. It would work, but it keeps the habit that caused the gap: each column linked in its own way, with extras remembered separately. I prefer to state the rule once, for a pair of neighbouring columns, and apply it twice. LinkColumns does that: every row of the left column gets onRight, every row of the right column gets onLeft, both aimed at the other column's first row.

For that to be complete, a column has to be handed over as a whole. So I build each one in its own method, which returns its rows. The menu column returns its five buttons plus explorerOptions, which means the explorer options button is linked by the same rule and its separate line goes away. I append it at the end because only the first position carries meaning, and that has to remain Continue.

I considered sending each row to the row at the same height next door, so that the gun would lead to Options. The columns have different lengths, though: three equips against five menu buttons and a single map button. That would need a clamping rule and would also change where the existing menu rows lead. Entering at the first row agrees with every link already in place and with the starting positions, which are menu[0], equips[0] and map.

Since the starting positions and the links share that idea, both go through one small helper, ColumnEntry, which gives the object of a column's first row. PauseMenu assigns the three starting positions from it, right after the columns exist. The values are the same objects as before; they simply sit together now instead of being scattered among the button setup. The startSelected lines stay with their columns.

The Iris button needs a deliberate decision. It is made under the same parent as the equips, but it is not in the equips array, and the present lines give it no sideways link. I keep it out of the returned rows. Whether and when it can be selected is probably up to PauseMenuPopup, and making it a stop between the equips and the map would alter the sword's step to the map, which works today.

Object order is the thing most easily broken by splitting the method. Sibling order probably decides what is drawn on top, and other code may read children by position. So PauseMenu calls the builders in the present sequence: the menu column, the equip column with Iris, then CharacterMask, then the map button, and finally the three arrow objects. CharacterMask stays in PauseMenu between two calls for that reason, as it belongs to no column.

One runtime effect has to be checked in TButtonNavigation: selecting a button probably links its neighbours back to it. If so, going right from the gun makes left from the map return to the gun rather than to the sword. That seems the natural result for a player, and the sword's own round trip ends where it did before. If the component does no such thing, left from the map enters at the sword, which is also consistent.

Outside this menu nothing has to follow. PauseMenu keeps its name, takes no arguments and returns the same popup object, and the host program and the game test only go through Scenes.Register. The one new import is System.Collections.Generic, for the read-only list type the columns are passed as and the List that joins explorerOptions to the menu rows. The comment above PauseMenu moves its column details to the methods that build them.

A test should walk the links rather than sample one. For each of the sword, gun and dust buttons, onLeft should be the Continue object and onRight the map button object; for each of the five menu buttons and the explorer options button, onRight should be the sword. The map's onLeft should be the sword as well, before anything is selected. I would also pin the names of the popup's direct children in order, since that is what the split could disturb silently.

@@ -1,5 +1,6 @@
 // The popups the global PopupManager opens with what each reads: the message popup, the pause menu a level's pause key
 // opens, the choice popup of a dialogue's question and the red confirmation popup. The game's classes, blank art.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -33,8 +34,9 @@
     }
 
     // The pause menu: PauseMenuPopup stops time and plays the pause snapshot until the pause key or Escape. It opens on
-    // the equip column (sword, gun, meteor dust; Iris beside them); to its left the menu column (continue, options,
-    // contacts, the explorer buttons the difficulty shows, return to the title), to its right the map button.
+    // the equip column; to its left is the menu column, to its right the map button. Left or right from any row enters
+    // the neighbouring column at its first row. The calls below are in the order of the popup's children: the columns
+    // from left to right, the character mask before the map button, the arrows last.
     static GameObject PauseMenu()
     {
         var p = Prefab("PausePopup");
@@ -42,7 +44,29 @@
         var pause = p.AddComponent<PauseMenuPopup>();
         pause.inputDetectionDelay = 0.3f;
 
-        var menu = Menu(Prefab("Menu", p.transform), "Continue", "Options", "Contacts", "Explorer", "Quit");
+        var menu = PauseMenuColumn(pause);
+        var equips = PauseEquipColumn(pause);
+        pause.characterMask = Prefab("CharacterMask", p.transform);
+        var map = PauseMapColumn(pause);
+
+        pause.startingMenuPosition = ColumnEntry(menu);
+        pause.startingEquipPosition = ColumnEntry(equips);
+        pause.startingMapPosition = ColumnEntry(map);
+        LinkColumns(menu, equips);
+        LinkColumns(equips, map);
+
+        pause.menuArrows = Prefab("MenuArrows", p.transform);
+        pause.equipArrows = Prefab("EquipArrows", p.transform);
+        pause.mapArrows = Prefab("MapArrows", p.transform);
+        return p;
+    }
+
+    // The pause menu's left column: continue, options, contacts, the explorer buttons the difficulty shows, return to
+    // the title. The explorer options button is no row of Menu's, so it is added to the rows returned; only the first
+    // row's place matters to the links.
+    static IReadOnlyList<TButtonNavigation> PauseMenuColumn(PauseMenuPopup pause)
+    {
+        var menu = Menu(Prefab("Menu", pause.transform), "Continue", "Options", "Contacts", "Explorer", "Quit");
         menu[0].gameObject.AddComponent<ClosePopupButton>();
         menu[1].gameObject.AddComponent<AddPopupButton>().prefab = OptionsPopup();
         var contacts = menu[2].gameObject.AddComponent<ContactsButton>();
@@ -56,34 +80,43 @@
         pause.explorerOptionsButton = explorerOptions.gameObject;
         menu[4].gameObject.AddComponent<ReturnToTitleButton>();
         menu[0].startSelected = false;
-        pause.startingMenuPosition = menu[0].gameObject;
+        return new List<TButtonNavigation>(menu) { explorerOptions };
+    }
 
-        var equips = Menu(Prefab("Equips", p.transform), "Sword", "Gun", "Dust");
+    // The pause menu's middle column: sword, gun, meteor dust with its count. The Iris button is beside them, not one of
+    // the rows returned: no sideways link leads to it or from it.
+    static IReadOnlyList<TButtonNavigation> PauseEquipColumn(PauseMenuPopup pause)
+    {
+        var equips = Menu(Prefab("Equips", pause.transform), "Sword", "Gun", "Dust");
         foreach (var b in equips) OwnLabel(b.gameObject);
         equips[0].startSelected = false;
-        pause.startingEquipPosition = equips[0].gameObject;
         pause.swordButton = equips[0];
         pause.gunButton = equips[1];
         pause.meteorDustButton = equips[2].gameObject;
         pause.meteorDustText = FLabel(Prefab("Count", pause.meteorDustButton.transform));
         pause.irisButton = Button(Prefab("IrisButton", equips[0].transform.parent), null);
-        pause.characterMask = Prefab("CharacterMask", p.transform);
+        return equips;
+    }
 
-        var map = Button(Prefab("MapButton", p.transform), "Map");
-        pause.startingMapPosition = map.gameObject;
+    // The pause menu's right column: the map button alone, with its icon and its label.
+    static IReadOnlyList<TButtonNavigation> PauseMapColumn(PauseMenuPopup pause)
+    {
+        var map = Button(Prefab("MapButton", pause.transform), "Map");
         pause.mapButtonImage = map.GetComponent<Image>();
         pause.mapButtonIcon = HudImage("Icon", map.transform, true);
         pause.mapButtonText = map.transform.GetChild(0).GetComponent<FText>();
-        equips[0].onLeft = menu[0].gameObject;
-        equips[0].onRight = map.gameObject;
-        map.onLeft = equips[0].gameObject;
-        foreach (var b in menu) b.onRight = equips[0].gameObject;
-        explorerOptions.onRight = equips[0].gameObject;
+        return new[] { map };
+    }
 
-        pause.menuArrows = Prefab("MenuArrows", p.transform);
-        pause.equipArrows = Prefab("EquipArrows", p.transform);
-        pause.mapArrows = Prefab("MapArrows", p.transform);
-        return p;
+    // The row a pause menu column is entered at: its first, for the starting positions and the sideways links alike.
+    static GameObject ColumnEntry(IReadOnlyList<TButtonNavigation> column) => column[0].gameObject;
+
+    // Links two neighbouring columns of the pause menu: right from any row of the left one enters the right one, left
+    // from any row of the right one enters the left one.
+    static void LinkColumns(IReadOnlyList<TButtonNavigation> left, IReadOnlyList<TButtonNavigation> right)
+    {
+        foreach (var b in left) b.onRight = ColumnEntry(right);
+        foreach (var b in right) b.onLeft = ColumnEntry(left);
     }
 
     // The met NPCs' list the contacts button opens: a row for each (its name, time left, place, hearts and picture)
